Several rules in the update tests are only checked from one side. The test named for "the running build or older" never serves an older build. The skipped-build test does not show that a later build is still offered. The https rule is only checked by rejecting plain http, never by accepting https. The signature test never signs with one key and verifies with another. Each rule should be pinned from both sides, so a check that is too broad or too narrow fails a test. Making a signed payload should also take one short call.

The class serves a feed from a loopback server, and each test fills it in through Serve. The JSON has a fixed version, a build number, a url, a length of 3 and, unless withSignature is false, an edSignature of "c2ln". The feed tests then call CheckAsync and check for null, an offered build, or an InvalidDataException. The last test builds an Ed25519 key pair inline, signs a payload and calls SignatureIsValid with good and damaged inputs.

Reading the test names against their bodies, each feed rule is checked in one direction only. TheRunningBuildOrOlderIsNotOffered serves AppInfo.Build and expects null. Nothing serves a build below it, so a comparison that only refused equality would still pass, despite what the name says. ASkippedBuildIsOfferedOnlyWhenTheUserAsks sets the skipped build to AppInfo.Build + 1 and serves that same build. That shows the skip works, but a check that held back every newer build once anything was skipped would pass too. AnOfferedBuildMustDownloadOverHttps only shows that http to updates.example throws. An implementation that refused every non-loopback url would also pass. The signature test flips a payload bit, breaks the signature and truncates the key. It never checks a well-formed signature from a different key, which is the case a signature check exists to stop.

So the plan is to add the missing side of each rule, and a small helper that makes the signing cases cheap to write. I am not touching UpdateService. Every existing assertion stays as it is. The default Serve signature stays, because the existing tests rely on its loopback url and on "c2ln".

For the older build I extend the existing test rather than add a new one, since its name already promises the case. After the equal-build check, it serves AppInfo.Build - 1 and expects null again from a fresh UpdateService with CheckAsync(true). Passing true matters. A build the user explicitly asks about still must not be offered if it is older, and true is the more permissive of the two flags. Each request reads feed again, as the constructor comment says, so serving a second time within one test works.

For the skip, a new test sets SkippedUpdateBuild to AppInfo.Build + 1 and serves AppInfo.Build + 2. It expects CheckAsync(false) to return a result whose Build is AppInfo.Build + 2. Under the present UpdateService this probably already holds, because the skip is keyed to a single build number. The test pins that down, so a later change to "skip this and everything up to it" would have to be deliberate. The process-wide setting is safe to change. Dispose already restores savedSkip, and the class sits in the shared collection, so no other test sees the value.

For https, a new test serves the same updates.example host with an https url. It expects CheckAsync(true) to offer AppInfo.Build + 1. Reusing the host from the rejection test makes the pair read as one contrast, with the scheme as the only difference. This relies on CheckAsync only reading the feed and not fetching the download url. The current tests point at http://127.0.0.1:1 without failing, so that is probably so. Take the feed with build AppInfo.Build + 1 and url "https://updates.example/setup.exe". Today nothing checks that it is offered. With the new test, it must come back with that build number and not throw.

For the key, I move generation and signing into two private static helpers. NewKeyPair returns the pair together with the Base64 public key, because SignatureIsValid takes the key as a string. Sign takes a pair and a payload and returns the Base64 signature. The pair is typed AsymmetricCipherKeyPair, which lives in Org.BouncyCastle.Crypto, so that using has to join the existing BouncyCastle imports. I return a tuple rather than two separate calls, because the key must match the pair it came from. A tuple makes mixing them up harder.

The existing signature test then starts with one call to NewKeyPair and one to Sign, and keeps every assertion it has: the valid case, the flipped bit, "not base64!", the key with its last four characters dropped, and the two-argument call that has no key to check against. The comment saying a fresh pair is made on each run moves onto the helper, where it is still true. The comment about the flipped bit stays where it is.

The new signature test calls NewKeyPair twice. It signs "installer bytes" with the first pair and verifies against the second pair's public key, expecting false. Both inputs are well-formed Base64 of the right lengths, so false can only come from the signature not matching the key. That is unlike the truncated-key case, which may fail on parsing. The two keys come from SecureRandom, so a collision is not a practical concern.

I considered a general Serve option that writes arbitrary fields, but none of these cases needs a new field. Only the build and url change, and Serve already takes both. Keeping Serve as it is keeps the existing tests' feed byte for byte the same. I also left out cases whose result I cannot read from these lines, such as an empty edSignature or a length of zero. Whether those throw depends on validation I would have to check in UpdateService first.

AppInfo.Build - 1 assumes the build number is positive, which it almost certainly is for a shipped build. Even at zero the served build would be -1, still not newer, so the assertion holds. The https test uses CheckAsync(true) and leaves the skip setting as the constructor left it, so a stored skip value cannot affect it.

@@ -6,6 +6,7 @@
  * not run alongside other members of that collection.
  */
 using System.Text;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -47,6 +48,29 @@
         feed = $"{{\"version\": \"9.9.9\", \"build\": {build}, \"url\": \"{url}\", \"length\": 3"
             + (withSignature ? ", \"edSignature\": \"c2ln\"}" : "}");
 
+    /// <summary>
+    /// Generates a fresh Ed25519 key pair on each call, so no key is stored in the test, and
+    /// returns it with the Base64 public key that SignatureIsValid expects.
+    /// </summary>
+    private static (AsymmetricCipherKeyPair Pair, string PublicKey) NewKeyPair()
+    {
+        var generator = new Ed25519KeyPairGenerator();
+        generator.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
+        var pair = generator.GenerateKeyPair();
+        return (pair, Convert.ToBase64String(((Ed25519PublicKeyParameters)pair.Public).GetEncoded()));
+    }
+
+    /// <summary>
+    /// Signs the payload with the private half of the pair and returns the signature as Base64.
+    /// </summary>
+    private static string Sign(AsymmetricCipherKeyPair pair, byte[] payload)
+    {
+        var signer = new Ed25519Signer();
+        signer.Init(true, pair.Private);
+        signer.BlockUpdate(payload, 0, payload.Length);
+        return Convert.ToBase64String(signer.GenerateSignature());
+    }
+
     [Fact]
     public async Task AFeedMissingAFieldIsRejected()
     {
@@ -60,6 +84,9 @@
     {
         // A build equal to AppInfo.Build is not newer, so no update is offered.
         Serve(AppInfo.Build);
+        Assert.Null(await new UpdateService().CheckAsync(true));
+        // An older build is not offered either, even when the user asks.
+        Serve(AppInfo.Build - 1);
         Assert.Null(await new UpdateService().CheckAsync(true));
     }
 
@@ -78,6 +105,16 @@
     }
 
     [Fact]
+    public async Task OnlyTheSkippedBuildItselfIsHeldBack()
+    {
+        // Skipping one build says nothing about a later one, so a check with false offers it.
+        Serve(AppInfo.Build + 2);
+        AppSettings.Shared.SkippedUpdateBuild = AppInfo.Build + 1;
+        var offered = await new UpdateService().CheckAsync(false);
+        Assert.Equal(AppInfo.Build + 2, offered?.Build);
+    }
+
+    [Fact]
     public async Task AnOfferedBuildMustDownloadOverHttps()
     {
         // Plain http to a host other than loopback is rejected outright.
@@ -86,18 +123,20 @@
     }
 
     [Fact]
+    public async Task AnHttpsDownloadOnAnyHostIsOffered()
+    {
+        // The same host over https passes, so the rejection above is about the scheme alone.
+        Serve(AppInfo.Build + 1, url: "https://updates.example/setup.exe");
+        var offered = await new UpdateService().CheckAsync(true);
+        Assert.Equal(AppInfo.Build + 1, offered?.Build);
+    }
+
+    [Fact]
     public void SignaturesAreCheckedAgainstTheKey()
     {
-        // A fresh key pair is generated on each run, so no key is stored in the test.
-        var generator = new Ed25519KeyPairGenerator();
-        generator.Init(new Ed25519KeyGenerationParameters(new SecureRandom()));
-        var pair = generator.GenerateKeyPair();
+        var (pair, key) = NewKeyPair();
         var payload = Encoding.UTF8.GetBytes("installer bytes");
-        var signer = new Ed25519Signer();
-        signer.Init(true, pair.Private);
-        signer.BlockUpdate(payload, 0, payload.Length);
-        var signature = Convert.ToBase64String(signer.GenerateSignature());
-        var key = Convert.ToBase64String(((Ed25519PublicKeyParameters)pair.Public).GetEncoded());
+        var signature = Sign(pair, payload);
 
         Assert.True(UpdateService.SignatureIsValid(payload, signature, key));
         var changed = (byte[])payload.Clone();
@@ -110,4 +149,14 @@
         // No key is embedded in a build without one, so even a good signature is refused.
         Assert.False(UpdateService.SignatureIsValid(payload, signature));
     }
+
+    [Fact]
+    public void ASignatureFromAnotherKeyIsRefused()
+    {
+        // A well-formed signature made with one key must not pass when checked against another.
+        var (signing, _) = NewKeyPair();
+        var (_, otherKey) = NewKeyPair();
+        var payload = Encoding.UTF8.GetBytes("installer bytes");
+        Assert.False(UpdateService.SignatureIsValid(payload, Sign(signing, payload), otherKey));
+    }
 }
